For a version such as "5.150.1234" the parsed result gives special update 12, but the trailing 34 is lost unless a caller re-splits the text. Expose the patch number for every version, so installer code can tell apart patches of one update. Existing results must stay unchanged.

For a special version, the code takes the first two characters of the third component as SpecilUpdateVersion and ignores whatever follows. "5.150.1234" and "5.150.1235" therefore both report 12, and the only traces of the difference are the full text and the raw Version. Anyone who wants the patch has to know the two-digit rule and apply it again, although that rule belongs to this class.

I add an integer property, PatchVersion, and fill it where the third component is already being divided. For a special version it holds the digits after the first two. For any other version there is no embedded update number, so the whole third component is the patch, and Version.Build already has it parsed. Telling callers to read Build directly would not do, because for the special case it gives 1234 rather than 34. Widening SpecilUpdateVersion is also out, since it would alter a value that callers may rely on.

The edge cases are about missing digits. "5.150.12" leaves an empty remainder, which Convert.ToInt32 would reject with an exception, so I use int.TryParse and let the property stay at 0. A one-digit component such as "5.150.7" still gives special update 7, with patch 0. A version with only two components, like "5.193", has a Build of -1; I copy Build only when it is positive, so that also reads as 0 and construction gains no new failure.

With the new lines "5.150.1234" gives special update 12 as before and patch 34, while "5.193.2" gives patch 2. Tests should pin those two, plus "5.150.12", "5.150.7" and "5.193" at patch 0. The installer compares Version, Major and the preview and beta flags, and none of those assignments change, so its decisions stay as they are. The one ambiguity left is that 0 means either an explicit zero or no patch given, which I accept and state on the property.

@@ -18,6 +18,9 @@
         public bool IsPreview { get; set; }
         public bool IsSpecial { get; set; }
         public int SpecilUpdateVersion { get; set; }
+        // The part of the third component that is not the special update number; 0 when there is
+        // none.
+        public int PatchVersion { get; set; }
 
         public ValrirexVersion(string version)
         {
@@ -65,12 +68,25 @@
                 if (versionElements[2].Length > 1)
                 {
                     SpecilUpdateVersion = Convert.ToInt32(versionElements[2].Substring(0, 2));
+                    // The remaining digits are the patch, 34 for "5.150.1234". For "5.150.12"
+                    // nothing remains and PatchVersion stays 0.
+                    int patch;
+                    if (int.TryParse(versionElements[2].Substring(2), out patch))
+                    {
+                        PatchVersion = patch;
+                    }
                 }
                 else
                 {
                     SpecilUpdateVersion = Convert.ToInt32(versionElements[2]);
                 }
             }
+            else if (Version.Build > 0)
+            {
+                // Without a special update number the whole third component is the patch. Build is
+                // -1 when the version has only two components.
+                PatchVersion = Version.Build;
+            }
             // A string plus a char concatenates, so "5" and '2' give "52".
             Major = versionElements[0] + dig;
         }
